A fold screen always comes up closed whenever its object is enabled, so a menu that should already be unfolded when its part of the UI appears cannot be set up that way. A per-screen option set in the inspector should let it open itself on enable, with the same extra UI, linked panel, animations and group closing as a tap. Screens without the option must behave as they do today.

Every time a FoldScreen is enabled it subscribes its callbacks, deactivates m_oScreen, sets m_bVisible to false, collects the FoldScreen instances under its parent and under m_oOtherFoldScreenRoot into m_oFoldScreen, and finally hides m_oUIWhenOpen. The header comment states this directly: each enable starts with the screen closed. There is no way to have a screen arrive already open. The only ways to open one are a tap, which goes through OnTap, or an outside call to SwitchVisible. Elsewhere in the program, other components call SwitchVisible(false, true) to close screens, but nothing opens them at startup. So a designer who wants a menu shown unfolded on entry has to write a separate script for it.

I want a public bool, m_bOpenOnEnable, that defaults to false so every existing prefab keeps its behaviour. At the very end of OnEnable, when it is set, I call SwitchVisible(true, true). One alternative would be to set m_oScreen active and m_bVisible true directly in place of the current false assignments. That would skip the linked panel's Show, m_oUIWhenOpen, ColorBackground and the closing of the rest of the group, leaving the screen's visuals out of step with its state. Routing through SwitchVisible keeps a single path for opening. The call has to come after the group list is filled, or there is nothing to close. It also has to come after m_oUIWhenOpen.SetActive(false), or that line would hide the extra UI again right after opening it.

For an example, take a screen with the option left false. After enable, m_oScreen is inactive, m_bVisible is false and m_oUIWhenOpen is inactive, the same as now. With the option set, the same steps run and then SwitchVisible(true, true) activates m_oScreen and m_oUIWhenOpen and calls Show on m_oPanelLinked if one is set. Because m_bVisible goes from false to true, ColorBackground stops the m_oAnimOnSwitchOff animations and plays the m_oAnimOnSwitchOn ones. Every other FoldScreen in m_oFoldScreen then receives SwitchVisible(false, false). A later tap on the screen's own input toggles !true, so it closes as usual.

There are some edge cases. m_oFoldScreen is appended to on every enable, so after several enables it probably holds repeated entries. The others would then be closed more than once. That is harmless because SwitchVisible(false, false) only reapplies the closed state, so I leave the list alone. GetComponentsInChildren skips inactive objects, so siblings that are not enabled yet are not touched. They close themselves in their own OnEnable anyway. If two screens in one group both have the option, the one enabled last stays open and closes the other, which matches the "only one open" rule. The header comment has to change, since enable no longer always leaves the screen closed.

A test should enable a screen with the option and check that m_oScreen is active, that the on-animations got AppearAnim, and that an already-enabled sibling in the same parent ends up closed. A second case should enable a screen with the option off and confirm it stays closed with the sibling untouched.

@@ -3,7 +3,8 @@
  * full-screen input. Opening one with bCloseOther closes every other FoldScreen found under the
  * same parent and under m_oOtherFoldScreenRoot, so only one screen in the group stays open.
  * Callbacks are added in OnEnable and removed in OnDisable, and each enable starts with the screen
- * closed.
+ * closed, unless m_bOpenOnEnable is set: then the screen opens at the end of the enable and closes
+ * the rest of its group, as a tap on it would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject[] m_oOtherFoldScreenRoot;
     List<FoldScreen> m_oFoldScreen = new List<FoldScreen>();
 
+    // When set, the screen opens itself at the end of every enable instead of staying closed,
+    // closing the other screens of its group as a tap on it would.
+    public bool m_bOpenOnEnable;
+
     private void OnEnable()
     {
         m_oObject2DInput.CallbackEnterOnOver += OnOverEnter;
@@ -43,6 +48,11 @@
 
         if (m_oUIWhenOpen != null)
             m_oUIWhenOpen.SetActive(false);
+
+        // Opening goes through SwitchVisible after the group list is built and after the extra UI
+        // is reset, so the screen, the extra UI, the linked panel and the animations all agree.
+        if (m_bOpenOnEnable)
+            SwitchVisible(true, true);
     }
 
     private void OnDisable()
